A synchronization line carries three numbers, and when several are out of range the user learns about only one. Construction throws for the first bad number, so the next shows up only after that one is corrected and the line is tried again. A line that already holds bad numbers behaves the same way when read.

It should be possible to ask for every out-of-range number at once, both for three numbers not yet made into a line and for an existing line, with the message and key that setting each one gives today. Constructors and properties must keep throwing exactly as now.

The three numbers that make up a synchronization step are checked one at a time, each inside its own property. SetRefNo and WaitForRefNo accept 0 to 99, and ProcessControllerNo accepts 0 to 199. Each setter throws a DataValidatingException as soon as its value falls outside the range. That protects the object well, but it is a poor way to tell someone what is wrong with what they typed.

The cause is the order of assignment. The constructor sets SetRefNo, then WaitForRefNo, then ProcessControllerNo, and its own comment says that a throw from the first leaves the other two unassigned. An exception can only report the point where it stopped. Whatever is wrong further along stays hidden until the first number is corrected and construction is tried again.

Take 120, 45 and 230 as set number, wait number and controller number. Under the present lines the constructor throws with "SetRefNo set value not between 0 and 99. Value was 120." and says nothing of the controller. Once 120 becomes 20, the same call throws again, now about 230 not being between 0 and 199. Two mistakes made in one go cost two rounds.

With the new static checkSynchronizationValues, the same three numbers give a list of two entries. The first has the text about 120 and the key Synchronization_SetRefNo; the second has the text about 230 and the key Synchronization_ProcessControllerNo. Nothing is reported for 45, because it is inside its range. The entries come in the order in which the constructor assigns the numbers, so the first entry is always the one that construction would throw.

A second example fixes the edges. For 99, 100 and 199 the list has exactly one entry, for WaitForRefNo, since 99 and 199 are the inclusive upper limits and 100 is one too many for a reference number. Today the constructor throws for that same value with that same message, so both ways of asking agree. For 0, 0 and 0 the list is empty, which is how a caller recognises an acceptable set.

I return DataValidatingException objects rather than plain strings. The exception already pairs the message with a key such as Synchronization_WaitForRefNo, and code that handles a thrown one probably uses that key to find the matching input or translation. Handing back the same type lets that code treat a collected problem like a caught one. The one difference is that an exception that was never thrown has no stack trace, which does not matter for reporting input.

The obvious alternative is to have the constructors gather everything and throw one combined exception. I decide against it because it changes what callers get today: the message would differ whenever two numbers are bad, and one key could no longer name the culprit. Another choice is for the caller to set the properties one by one and catch each failure, but that uses exceptions for ordinary flow and makes every caller repeat the same three blocks.

The check must not become a second copy of the rules. If the ranges stood both in the setters and in the new method, a later change to one would let the two drift apart, and the list would call something fine that the constructor then refuses. So the range test and the message move into one private method, checkRange, which returns the exception or null. The setters throw what it returns, and the list method collects what it returns.

The wording therefore has to come out the same from checkRange as from the three separate strings. All three setter messages share one shape: a newline, the property name, " set value not between 0 and ", the limit, ". Value was ", the value and a full stop. The keys share one as well, the prefix "Synchronization_" followed by the property name. Building both from the name and the limit reproduces the present texts character for character, including the leading newline.

The getters have a different text, with "property not between" and no value in it, so they keep their own throw. I only make them take their upper limit from the same two constants, MaxRefNo and MaxProcessControllerNo, in both the comparison and the message. With the limits at 99 and 199 the messages read as they do now, and each limit then has a single home.

An existing line needs the question answered too. The getter comment allows for a field value that got past the setter, and such a line throws on the first bad property that is read. An instance form of checkSynchronizationValues therefore passes the fields straight to the static form. It must not go through the properties, because the first bad one would throw and bring back the very problem being solved. It uses the setter wording, which has the advantage of showing the value that the line holds.

Serialization deserves some care. SerializationHelper receives the whole object, and it probably walks over its fields or properties by reflection, though that still has to be checked. For that reason what I expose is a pair of methods and not a new public property, which such a walk might pick up and write out. The limits are private constants, so they add no instance state. The three fields keep their names and their starting value of 0.

Existing callers should notice nothing. ProgramProcess clones a Synchronization and adds the clone to programLineHT under its StepNumber; clone keeps its signature, and the constructors keep their parameters and order of assignment. The only new dependency is System.Collections.Generic for the list, which is part of the standard library. The type and the agitator speeds stay out of the new check, because they are handed to other properties whose rules are not set here.

Tests should pin down both sides of every limit, -1, 0, 99 and 100 for each reference number and -1, 0, 199 and 200 for the controller. They should also cover all three numbers being bad together, with the order of the three entries. The most valuable one compares, for a single bad number, the message from the list with the message that the constructor throws. A last one should confirm that a line made by the parameterless constructor reports an empty list.

@@ -5,8 +5,11 @@
  * through the range-checked properties, so one bad argument throws DataValidatingException during
  * construction, and the getters repeat the checks on read. clone copies through the id-taking
  * constructor, and serialization in both directions goes to SerializationHelper.
+ * checkSynchronizationValues reports every out-of-range number at once instead of throwing for the
+ * first one. It shares its range check with the setters, so the two always agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
@@ -14,6 +17,16 @@
     [Serializable]
     public class Synchronization : ProgramLine, ISerializable
     {
+        /// <summary>
+        /// Highest value allowed for both SetRefNo and WaitForRefNo. The lowest is 0.
+        /// </summary>
+        private const int MaxRefNo = 99;
+
+        /// <summary>
+        /// Highest value allowed for ProcessControllerNo. The lowest is 0.
+        /// </summary>
+        private const int MaxProcessControllerNo = 199;
+
         /// <summary>
         /// All three start at 0, which is inside every range, so a line made by the parameterless
         /// constructor reads without error.
@@ -41,7 +54,8 @@
             this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
             this.IsActive = isActive;
             // These are set last, in this order. If SetRefNo throws, WaitForRefNo and
-            // ProcessControllerNo are never assigned and the constructor fails.
+            // ProcessControllerNo are never assigned and the constructor fails. A caller that wants
+            // to know about all three numbers calls checkSynchronizationValues beforehand.
             this.SetRefNo = setRefNo;
             this.WaitForRefNo = waitForRefNo;
             this.ProcessControllerNo = processControllerNo;
@@ -87,16 +101,16 @@
             {
                 // The check is inclusive: 0 and 99 pass and 100 throws. It is repeated on read, so
                 // a field value that bypassed the setter is never returned.
-                if (0 > setRefNo || setRefNo > 99)
-                    throw new DataValidatingException("\nSetRefNo property not between 0 and 99.",
+                if (0 > setRefNo || setRefNo > MaxRefNo)
+                    throw new DataValidatingException("\nSetRefNo property not between 0 and " + MaxRefNo + ".",
                         "Synchronization_SetRefNo");
                 return setRefNo;
             }
             set
             {
-                if (0 > value || value > 99)
-                    throw new DataValidatingException("\nSetRefNo set value not between 0 and 99. Value was " +
-                        value + ".", "Synchronization_SetRefNo");
+                DataValidatingException problem = checkRange("SetRefNo", value, MaxRefNo);
+                if (problem != null)
+                    throw problem;
                 setRefNo = value;
             }
         }
@@ -105,16 +119,16 @@
         {
             get
             {
-                if (0 > waitForRefNo || waitForRefNo > 99)
-                    throw new DataValidatingException("\nWaitForRefNo property not between 0 and 99.",
+                if (0 > waitForRefNo || waitForRefNo > MaxRefNo)
+                    throw new DataValidatingException("\nWaitForRefNo property not between 0 and " + MaxRefNo + ".",
                         "Synchronization_WaitForRefNo");
                 return waitForRefNo;
             }
             set
             {
-                if (0 > value || value > 99)
-                    throw new DataValidatingException("\nWaitForRefNo set value not between 0 and 99. Value was " +
-                        value + ".", "Synchronization_WaitForRefNo");
+                DataValidatingException problem = checkRange("WaitForRefNo", value, MaxRefNo);
+                if (problem != null)
+                    throw problem;
                 waitForRefNo = value;
             }
         }
@@ -125,8 +139,9 @@
             {
                 // This range is wider than the one for the reference numbers: 150 is valid here
                 // but would throw for SetRefNo or WaitForRefNo.
-                if (0 > processControllerNo || processControllerNo > 199)
-                    throw new DataValidatingException("\nProcessControllerNo property not between 0 and 199.",
+                if (0 > processControllerNo || processControllerNo > MaxProcessControllerNo)
+                    throw new DataValidatingException("\nProcessControllerNo property not between 0 and "
+                        + MaxProcessControllerNo + ".",
                         "Synchronization_ProcessControllerNo");
                 return processControllerNo;
             }
@@ -134,10 +149,9 @@
             {
                 // The message includes the rejected value, so setting 200 throws with "Value was
                 // 200." appended.
-                if (0 > value || value > 199)
-                    throw new DataValidatingException("\nProcessControllerNo set value not between 0 and 199. Value was "
-                        + value + ".",
-                        "Synchronization_ProcessControllerNo");
+                DataValidatingException problem = checkRange("ProcessControllerNo", value, MaxProcessControllerNo);
+                if (problem != null)
+                    throw problem;
                 processControllerNo = value;
             }
         }
@@ -156,6 +170,49 @@
         }
 
         /// <summary>
+        /// Checks the three synchronization numbers together, before a line is made from them.
+        /// Returns one entry for each number that is out of range, in the order in which the
+        /// constructors assign them, and an empty list when all three are valid. Each entry has the
+        /// message and key that the matching setter would throw; nothing is thrown here.
+        /// </summary>
+        public static List<DataValidatingException> checkSynchronizationValues(int setRefNo, int waitForRefNo,
+            int processControllerNo)
+        {
+            List<DataValidatingException> problems = new List<DataValidatingException>();
+            addProblem(problems, checkRange("SetRefNo", setRefNo, MaxRefNo));
+            addProblem(problems, checkRange("WaitForRefNo", waitForRefNo, MaxRefNo));
+            addProblem(problems, checkRange("ProcessControllerNo", processControllerNo, MaxProcessControllerNo));
+            return problems;
+        }
+
+        /// <summary>
+        /// The same check for the numbers this line holds now. It reads the fields and not the
+        /// properties, because a getter would throw on the first bad value.
+        /// </summary>
+        public List<DataValidatingException> checkSynchronizationValues()
+        {
+            return checkSynchronizationValues(this.setRefNo, this.waitForRefNo, this.processControllerNo);
+        }
+
+        /// <summary>
+        /// Returns the exception for a value outside 0 to max, both inclusive, or null when the
+        /// value is valid. The setters throw the result and checkSynchronizationValues collects it.
+        /// </summary>
+        private static DataValidatingException checkRange(string propertyName, int value, int max)
+        {
+            if (0 > value || value > max)
+                return new DataValidatingException("\n" + propertyName + " set value not between 0 and " + max +
+                    ". Value was " + value + ".", "Synchronization_" + propertyName);
+            return null;
+        }
+
+        private static void addProblem(List<DataValidatingException> problems, DataValidatingException problem)
+        {
+            if (problem != null)
+                problems.Add(problem);
+        }
+
+        /// <summary>
         /// The formatter calls this constructor when deserializing. It does not go through the
         /// other constructors, so their setter checks run here only if SerializationHelper uses the
         /// properties; the getters still check on read.
